The tracking descriptors for FileInfo leave out common file operations. Copying, moving, deleting, encrypting and decrypting have none, and neither do opening with an access or share mode, reading the extension, or turning the object into its path string. Diagnostics built on these descriptors therefore lose sight of a file at the moments that matter most, such as when it gets a new path or disappears. Each of these operations should be described as the existing ones are, with only arguments it really takes listed as tracked. Existing descriptors must stay as they are.

The method pairs each FileInfo member with three strings and a statement. lastMethodName is "Basic", lastLibrary is "FX", and lastJSON says whether the object is tracked and which argument positions are. The statement after them shows which member the descriptor belongs to. So whatever consumes these pairs probably knows only the members that appear here, and a member without a block gives no tracking information at all.

The gap is easy to see once the members are held against what FileInfo offers. Replace is covered in both overloads, but CopyTo and MoveTo are not, though they also take a destination path. Creating a file is covered and deleting one is not. Open is covered only with a lone FileMode. Among the values read from the object, Directory, DirectoryName, FullName and Name are there, while Extension is missing, and so is ToString, which also hands back a path.

For diagnostics this is the wrong set to miss. A copy or a move is where a tracked path turns into another one, and a delete is where the file ends. If a program calls CopyTo("b.txt", true), no present block matches it, so neither the source object nor "b.txt" is described. With a block for that overload, the descriptor reads objectTracker true and parameterTrackers [0], which ties the object and the destination together.

I considered writing out the last values from inside the method instead, since that is the more usual meaning of better diagnostics. It does not suit this code. The receivers are default(System.IO.FileInfo), which is null, so the very first getter would throw if the method ran. The statements are evidently there to be read as patterns, not executed, and output calls among them would never be useful. They could also be mistaken for patterns. The improvement has to be in the descriptors themselves.

The argument lists need some care. Both Replace overloads list 0 and 1, and the one with a trailing bool leaves that bool out. I follow this for CopyTo: both overloads list [0], and the overwrite flag is not tracked. MoveTo takes one destination path and also lists [0]. Open already lists its FileMode, which is an enum and not a path, so I take it that enum arguments count. Open(FileMode.Open, FileAccess.Read) therefore gets [0,1], and the form with FileShare.Read added gets [0,1,2]. Today only the single argument form has a block, so the requested access and sharing are described nowhere.

The calls without arguments are the one awkward point. AppendText and CreateText take nothing, yet their descriptors list index 0. The getters, which take nothing either, list an empty set. For Decrypt, Delete, Encrypt and ToString I choose the empty set, because there is no argument at position 0 and a descriptor that claims one is misleading. The getters show that an empty list is already an accepted shape, so this brings in no new form of data.

That leaves a visible difference between old and new blocks without arguments. I could clear the index from the older ones too, but they are existing data, and a consumer may match on those exact strings. Changing them deserves its own look at how the consumer treats an index that has no argument. Here I keep them as they stand and state the difference in the header comment, so that nobody takes it for a slip.

I leave out Length, Exists and IsReadOnly on purpose. They return a long or a bool, and assigning those to lastReturnValue, which receives a reference from every getter so far, would box them. If the pairs are read from the built assembly, that puts an extra instruction between the member and the assignment. They also carry nothing of the path. Extension and ToString both return strings, so they can keep their result in the same way as DirectoryName does.

Each new block goes where its name falls among its neighbours: Extension after DirectoryName, CopyTo after AppendText, the group from Decrypt to MoveTo after CreateText, the wider Open forms after the first one, and ToString after Replace. The relative order of the present blocks does not change. If something addresses the blocks by position and not by member, the later ones would shift, and that still has to be checked. It seems unlikely, given that each descriptor sits directly before its own statement.

The header comment needs to change with this. It speaks of four getters and says that every instance call after the constructor lists index 0, and neither would be true any longer. The new wording counts five getters, mentions that ToString keeps its result, and gives the rule for argument positions in general terms. It also says that CopyTo, like the open and create calls, does not keep what it returns.

A test should look up a descriptor by member and overload. CopyTo with and without the flag should both give [0], the two argument Open should give [0,1] and the three argument one [0,1,2], and Delete should give an empty list with objectTracker true. It should also pin a few present ones, such as AppendText with [0] and Replace with [0,1], to show that the additions leave them alone. Parsing every lastJSON value as JSON would catch a slip in the escaped quotes, which the C# compiler cannot notice.

@@ -1,10 +1,12 @@
 /*
- * Pairs FileInfo members with JSON descriptors, each set just before its statement. The four
- * getters Directory, DirectoryName, FullName and Name keep their result in lastReturnValue, and
- * FullName and Name are reached through the FileSystemInfo base type. The constructor is the one
- * block with objectTracker false and lists its path at index 0. Every instance call after it has
- * objectTracker true and lists index 0, and the two Replace calls list 0 and 1. The open and
- * create calls do not keep the stream or writer they return.
+ * Pairs FileInfo members with JSON descriptors, each set just before its statement. The five
+ * getters Directory, DirectoryName, Extension, FullName and Name keep their result in
+ * lastReturnValue, as ToString does, and Extension, FullName and Name are reached through the
+ * FileSystemInfo base type. The constructor is the one block with objectTracker false and lists
+ * its path at index 0. Every instance call after it has objectTracker true. Calls that take
+ * arguments list them by position from 0, leaving out a bool. Of the calls without arguments,
+ * Decrypt, Delete, Encrypt and ToString list nothing and the others list index 0. The open and
+ * create calls do not keep the stream or writer they return, nor does CopyTo keep its FileInfo.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            lastReturnValue = ((System.IO.FileSystemInfo)default(System.IO.FileSystemInfo)).Extension;
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             lastReturnValue = ((System.IO.FileSystemInfo)default(System.IO.FileSystemInfo)).FullName;
 
 			lastMethodName = "Basic";
@@ -49,6 +56,18 @@
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.IO.FileInfo)default(System.IO.FileInfo)).AppendText();
+
+			// CopyTo lists the destination path at index 0; the bool in the next overload, which
+			// allows overwriting, is not listed.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).CopyTo((String)default(String));
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).CopyTo((String)default(String), false);
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
@@ -67,12 +86,45 @@
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.IO.FileInfo)default(System.IO.FileInfo)).CreateText();
 
+			// Decrypt, Delete and Encrypt take no argument, so only the object is tracked.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).Decrypt();
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).Delete();
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).Encrypt();
+
+			// MoveTo lists the destination path at index 0.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).MoveTo((String)default(String));
+
 			// Open receives the FileMode as its single argument, which is index 0 in this
 			// descriptor.
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.IO.FileInfo)default(System.IO.FileInfo)).Open(FileMode.Open);
+
+			// The wider Open overloads add the FileAccess at index 1 and the FileShare at index 2.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).Open(FileMode.Open, FileAccess.Read);
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";
+            ((System.IO.FileInfo)default(System.IO.FileInfo)).Open(FileMode.Open, FileAccess.Read, FileShare.Read);
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
@@ -102,6 +154,12 @@
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
             ((System.IO.FileInfo)default(System.IO.FileInfo)).Replace((String)default(String), (String)default(String), false);
 
+			// ToString hands back a path, so its result is kept like that of a getter.
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            lastReturnValue = ((System.IO.FileInfo)default(System.IO.FileInfo)).ToString();
+
 		}
 	}
 }
